The snippet tree loses its shape whenever it is rebuilt, for example after a save or reload. Every group comes back collapsed, and the user has to open the same folders again. A caller also has no way to jump to a particular snippet or group by its id and make it visible.

A group should be able to:
- record which groups in its subtree are expanded and re-apply that after the tree is rebuilt;
- find a descendant by id;
- expand the groups leading to that descendant so it shows in the tree.

Nothing should change for groups that match nothing.

Right now a group's expansion lives only in the `_isExpanded` field behind `IsExpanded`. Two things write it. One is `ExpandOrCollapseAll`, which sets the same value on the group and, recursively, on every child that is a `SnippetGroupViewModel`. The other is the drag-and-drop hover logic, which sets `targetGroup.IsExpanded = true` after the pointer has rested on a group for a moment. Nothing reads the expansion state back across the tree, and nothing sets it selectively.

So when the tree is built again from fresh view models, every new `SnippetGroupViewModel` starts with `_isExpanded` false. The user's open folders are lost. A tree view is only pleasant when it remembers what was open, and the group node is the natural owner of that information, because it already owns `Children` and already knows how to walk its subtree.

The second gap is related. There is no lookup by id inside a group. If a caller wants to select a snippet it has just created or moved, it has to walk the tree itself. It then has to open each ancestor by hand, because a node inside a collapsed group is not realised in the tree view.

`ExpandOrCollapseAll` is the obvious model. It is a pre-order walk that recurses only into children that are groups and skips snippets. I follow the same shape for the new walks so they behave alike. `Id` is passed straight to `CanWriteSnippetGroup`, while `ParentId` needs a `(Guid)` cast, so `Id` is probably a non-nullable `Guid`. I key everything on `Guid` for that reason.

For expansion state I add a pair of operations. `GetExpandedGroupIds` collects the ids of this group and of every descendant group whose `IsExpanded` is true into a `HashSet<Guid>`. `RestoreExpandedGroupIds` walks the new subtree and sets `IsExpanded = expandedIds.Contains(Id)` on each group. I store ids rather than references because the rebuilt tree holds new objects. I store the expanded set rather than a full map because groups that did not exist before should simply start collapsed.

Restore sets every group, not only the listed ones, so the result is exact: after a restore the subtree matches the snapshot. Ids in the set that no longer exist are ignored, since nothing in the tree carries them.

I considered making `ExpandOrCollapseAll` take a predicate instead of adding a separate restore. But its signature is public, and its all-or-nothing meaning is clear. A dedicated method reads better at call sites than a lambda over ids.

For lookup I add `FindDescendant(Guid id)` and `RevealDescendant(Guid id)`, which share one private recursive helper. The helper receives a list of ancestors. It pushes itself on entry, and for each child it checks `item.Id == id` first. If the child is a group and not the match, it recurses into it. If nothing in its subtree matches, it pops itself before returning null.

That pop is what keeps the list correct. Without it, a group from an earlier branch that did not contain the target would remain in the list, and `RevealDescendant` would expand it for no reason. A test should pin exactly this. Put the target under the second child group and check that the first child group stays collapsed.

The group itself is not a candidate in `FindDescendant`. The name says descendant, and a caller that holds the group already has it.

`RevealDescendant` expands only the ancestors: this group plus every group on the way down. It does not expand the target itself. Revealing means making the node visible, and a target group's own expansion state is the user's business. When nothing matches it returns null and changes no `IsExpanded` at all. This is why the helper collects ancestors first and expands afterwards, instead of expanding while it descends.

An example with a root of usage Public and id A, collapsed, holding a group Letters with id B, collapsed, which holds a snippet with id C.
- Today, nothing in the group can resolve C. The snippet stays hidden unless the caller opens A and B itself.
- With the new code, `RevealDescendant(C)` builds the ancestor list [A-group, B-group], sets both to expanded and returns the snippet.
- `RevealDescendant` with an id that exists nowhere returns null, and A and B stay collapsed.

For restore, suppose a user has A and B open, and the snapshot is {A, B}. The tree is then rebuilt with new objects for A and B plus a new group D. Calling `RestoreExpandedGroupIds` on the new root expands A and B and leaves D collapsed. Today all three would come back collapsed.

There is an edge case around shared children. `ApplyProperties` gives a clone a new `Children` collection that holds the same child objects. The favorite group may also hold nodes that appear elsewhere in the tree. If an id occurs under more than one branch, `FindDescendant` returns the first one in pre-order. When called from the root container that is probably the non-favorite occurrence only if it comes first among the roots, which still has to be checked at the call site.

For restore, a shared group object simply receives the same value twice, which is harmless. The walks assume an acyclic tree, just as `ExpandOrCollapseAll` already does. A group cannot be its own ancestor in this model, so I add no visited set.

All of the new operations go through `IsExpanded`, which raises `PropertyChanged` through `RaisePropertyChanged(ref _isExpanded, value)`. Bound tree items therefore open and close on their own, and no extra notification is needed.

`System.Collections.Generic` is not imported yet, so I add it for `List` and `HashSet`. The return type of the snapshot is `ISet<Guid>` so that callers can pass it straight back into the restore method. I keep every existing member, name and behaviour as it is. Clone and CopyFrom do not change, so the shown callers in drag-and-drop and the properties view still compile and behave the same.

Two comments become incomplete and need mending. The `IsExpanded` summary claims that only `ExpandOrCollapseAll` and the drag-and-drop hover set the field, so it has to name the restore and reveal paths too. The header comment describing the class should also mention that a group can snapshot, restore and reveal within its subtree.

Tests should cover these cases:
- A snapshot followed by a restore on a freshly built tree with the same ids reproduces the pattern exactly.
- A restore collapses groups that are absent from the set.
- `FindDescendant` finds snippets and groups at depth.
- `FindDescendant` returns null for its own id.
- `RevealDescendant` touches only the ancestor chain and leaves sibling branches and the target's own state alone.

@@ -4,11 +4,14 @@
  * write-rights check on MainViewModel.SnippetsContainer and hands the actual work back to
  * MainViewModel. A root group, one without ParentId, takes its display title from its usage; other
  * groups use the base title. Clone and CopyFrom copy base fields and group fields through the two
- * static ApplyProperties helpers.
+ * static ApplyProperties helpers. A group can also look up descendants by id, expand the groups
+ * leading to one of them, and snapshot and restore which groups of its subtree are expanded so a
+ * rebuilt tree keeps the user's open folders.
  */
 using JalneTro.Shared.NetStandard.Collections.Extensions;
 using JalneTro.UI.Components.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -112,6 +115,62 @@
             /* ACHTUNG: Children need to be instantiated, because of a deadlock in CMS (e.g. when changing a group's name and using CloneOnSave) */
             target.Children = new ObservableCollection<BaseSnippetViewModel>(source.Children);
             target.Usage = source.Usage;
+        }
+
+        /// <summary>
+        /// Searches the children depth-first for a node with the given id. The group itself is not
+        /// a candidate; returns null when no descendant matches.
+        /// </summary>
+        public BaseSnippetViewModel FindDescendant(Guid id)
+        {
+            return FindDescendant(id, new List<SnippetGroupViewModel>());
+        }
+
+        /// <summary>
+        /// Expands this group and every group between it and the descendant with the given id, so
+        /// the descendant becomes visible in the tree. The descendant keeps its own expansion state.
+        /// Returns the descendant, or null without touching any group when none matches.
+        /// </summary>
+        public BaseSnippetViewModel RevealDescendant(Guid id)
+        {
+            var ancestors = new List<SnippetGroupViewModel>();
+            var found = FindDescendant(id, ancestors);
+            if (found == null)
+            {
+                return null;
+            }
+
+            foreach (var group in ancestors)
+            {
+                group.IsExpanded = true;
+            }
+
+            return found;
+        }
+
+        private BaseSnippetViewModel FindDescendant(Guid id, List<SnippetGroupViewModel> ancestors)
+        {
+            ancestors.Add(this);
+            foreach (var item in Children)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+
+                if (item is SnippetGroupViewModel group)
+                {
+                    var found = group.FindDescendant(id, ancestors);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            // Not in this subtree: drop this group again so it is not expanded by RevealDescendant.
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return null;
         }
 
         #region Properties
@@ -184,8 +243,8 @@
         }
 
         /// <summary>
-        /// Expansion lives only in this field; ExpandOrCollapseAll and the drag-and-drop hover
-        /// handling set it.
+        /// Expansion lives only in this field; ExpandOrCollapseAll, RestoreExpandedGroupIds,
+        /// RevealDescendant and the drag-and-drop hover handling set it.
         /// </summary>
         public override bool IsExpanded
         {
@@ -210,5 +269,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the ids of this group and of every descendant group that is currently expanded,
+        /// so the state can be reapplied after the tree has been rebuilt.
+        /// </summary>
+        public ISet<Guid> GetExpandedGroupIds()
+        {
+            var expandedIds = new HashSet<Guid>();
+            CollectExpandedGroupIds(expandedIds);
+            return expandedIds;
+        }
+
+        private void CollectExpandedGroupIds(ISet<Guid> expandedIds)
+        {
+            if (IsExpanded)
+            {
+                expandedIds.Add(Id);
+            }
+
+            foreach (var item in Children)
+            {
+                if (item is SnippetGroupViewModel group)
+                {
+                    group.CollectExpandedGroupIds(expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands exactly the groups of this subtree whose id is in expandedIds and collapses all
+        /// others. Ids that no longer exist are ignored; groups that are new stay collapsed.
+        /// </summary>
+        public void RestoreExpandedGroupIds(ISet<Guid> expandedIds)
+        {
+            IsExpanded = expandedIds.Contains(Id);
+            foreach (var item in Children)
+            {
+                if (item is SnippetGroupViewModel group)
+                {
+                    group.RestoreExpandedGroupIds(expandedIds);
+                }
+            }
+        }
     }
 }
